Code that fills the color picker button through AddColor passes a name with every color, but the button offers no way to get any of that back. A form that wants to show the name of a color, list what it has added, fill a second button the same way, or select or remove a color by name must keep its own table beside the control. The button should remember the colors and names added as Color values, and allow all of these uses, including adding several colors at once. Existing calls must hand the control exactly what they hand it today.

AddColor takes a Color and a name, turns the Color into a uint with ToArgb and a cast, and passes both to the base. Nothing is kept afterwards. RemoveCustomColor does the same conversion and forwards a single number, and ClearCustomColors is a plain forward. So the wrapper sees every color and name that a caller supplies as a Color, and it loses both as soon as the call returns.

For a caller this means a second table. If a form adds Color.FromArgb(255, 0, 128, 255) under the name "Sky", the base receives 4278223103 and "Sky". When the form later wants to print "Sky" next to the button, it has to look the name up in its own data. It also has to keep that data in step with each RemoveCustomColor and ClearCustomColors call, which is the kind of bookkeeping the wrapper is well placed to do.

I keep the record in the wrapper and do not try to read the colors back from the control. The wrapper already has the exact Color and the exact string in hand, so recording them needs no knowledge of how the control stores its palette. Querying the control would need a base member that enumerates colors with their names, and I do not want to assume that one exists.

The record is a list of pairs of Color and string. A Dictionary would give faster lookups, but it does not promise an order, and order matters when one button's colors are used to fill another. A picker palette is probably small, so a linear search costs nothing noticeable. GetAddedColors returns an array copied from the list, so a caller can hold it or loop over it while adding or removing colors.

Comparing Color values directly would be a trap. Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal in .NET, because the equality also looks at whether the color is a named one. Both pack to 4294901760, however, so the control receives the same number for both. I therefore compare the packed values, so that the wrapper treats two colors as the same exactly when the base is given the same number for them.

That comparison makes the conversion a third use of the same cast, so I move it into one private helper, PackColor, which AddColor and RemoveCustomColor also call. The arithmetic does not change: the example color still goes through -16744193 and reaches the base as 4278223103. The explanation of the bits moves to the helper, where the cast now stands.

In AddColor the base call comes first and the record follows. If the base throws, for instance because the underlying control is not created yet, the wrapper must not claim to hold a color that was never delivered. RemoveCustomColor and ClearCustomColors use the same order for the same reason. RemoveCustomColor still forwards a color that the wrapper has no record of, because callers can do that today.

Adding a color twice needs a rule. The base call happens both times, as it does now, but the list keeps one entry per packed value. The second name replaces the first and the position stays. After adding the example color as "Sky" and then as "Azure", GetColorName returns "Azure" and GetAddedColors has one element. Whether the control itself then shows one well or two is its own affair.

Two different colors can also share a name. Lookup by name takes the first match in the order of adding, and it is an exact ordinal comparison. A null or empty name never matches, since otherwise SelectColor(null) could pick an arbitrary unnamed color. AddColor itself still accepts such names and forwards them untouched. GetColorName returns the name as it was given, so null can mean either an unknown color or one added with a null name.

Selecting and removing by name both return a bool. SelectColor assigns the remembered Color to CurrentColor, and the new RemoveCustomColor overload passes it to the existing Color version, so the forwarding and the forgetting stay in one place. An unknown name returns false and leaves the control alone. I prefer that to an exception, because a name may come from saved user choices that no longer match the palette.

AddColors takes any sequence of pairs, and it accepts the result of GetAddedColors directly, which covers filling a second button. It copies the sequence into a list before the first add. A lazy sequence that depends on the button's own state therefore cannot change halfway, and a null argument fails with ArgumentNullException from the List constructor before any color has been added.

The record has limits that the comments must state. It knows only the colors that come in as Color values through this class. A caller that uses an inherited uint form directly, or a user who adds a color inside the picker, bypasses it. I could try to override the uint forms, but I would first have to check their exact signatures, and it is the Color form that carries the name as callers think of it.

Two points still have to be checked against the real control. The first is that ClearCustomColors and RemoveCustomColor really act on colors added through AddColor, which the pairing of the calls suggests. The second is that a color read from CurrentColor after a pick has the same alpha and channel order as the Color that was added. If it does not, GetColorName(CurrentColor) returns null even though the color was added, while lookups with the original Color still work.

Tests should pin down both sides. On the forwarding side, the base gets the same number and name as before for the example color. On the record side, Color.Red added as "Stop" is found through Color.FromArgb(255, 255, 0, 0), a repeated add renames without moving, and removing by color or by name drops the entry. Clearing should leave an empty array, and changing the returned array should not affect the button. Finally, SelectColor with an unknown, null or empty name should return false and not touch CurrentColor.

@@ -6,7 +6,12 @@
  * and AdjustColumnBy, and the button's Bitmap and Mask images, forward to AxigrColorPickerBtn
  * unchanged. Every property is hidden from designer serialization, and hPal is also kept out of
  * the property grid.
+ *
+ * Colors added as Color values are also remembered here with their names, in the order of adding,
+ * so they can be listed, looked up, selected and removed by name. Colors that reach the control in
+ * another way, through an inherited uint form or by the user, are not part of that record.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -16,6 +21,11 @@
     [ToolboxBitmap(typeof(igrColorPickerBtn), "igrColorPickerBtn.ICO")]
     public class igrColorPickerBtn : AxigrColorPickerBtn
     {
+        // The colors passed to AddColor with their names, in the order of adding. There is at most
+        // one entry per packed value, because that value is all the base sees of a Color.
+        private readonly List<KeyValuePair<System.Drawing.Color, string>> addedColors =
+            new List<KeyValuePair<System.Drawing.Color, string>>();
+
         public override void AboutBox()
         {
             base.AboutBox();
@@ -23,16 +33,40 @@
 
         /// <summary>
         /// Returns nothing, unlike the combo box wrapper's AddColor, which passes back the base's
-        /// int.
+        /// int. After the base call the color is remembered with its name; adding the same color
+        /// again replaces the remembered name and keeps the position.
         /// </summary>
         public void AddColor(System.Drawing.Color newColor, string lpName)
         {
-            // ToArgb puts alpha in the top byte: an opaque Color.FromArgb(255, 0, 128, 255) gives
-            // 0xFF0080FF, which as an int is -16744193.
-            int color = newColor.ToArgb();
-            // In the default unchecked context the cast keeps the bits, so -16744193 reaches the
-            // base as 4278223103 (0xFF0080FF).
-            base.AddColor((uint)color, lpName);
+            // The base goes first, so a color it throws on is not remembered.
+            base.AddColor(PackColor(newColor), lpName);
+
+            KeyValuePair<System.Drawing.Color, string> added =
+                new KeyValuePair<System.Drawing.Color, string>(newColor, lpName);
+            int index = IndexOfColor(newColor);
+            if (index < 0)
+            {
+                addedColors.Add(added);
+            }
+            else
+            {
+                addedColors[index] = added;
+            }
+        }
+
+        /// <summary>
+        /// Adds each color with its name, in the order given. The result of another button's
+        /// GetAddedColors can be passed directly.
+        /// </summary>
+        public void AddColors(IEnumerable<KeyValuePair<System.Drawing.Color, string>> colors)
+        {
+            // Copied first, so a sequence that depends on this button cannot change halfway.
+            List<KeyValuePair<System.Drawing.Color, string>> pending =
+                new List<KeyValuePair<System.Drawing.Color, string>>(colors);
+            foreach (KeyValuePair<System.Drawing.Color, string> entry in pending)
+            {
+                AddColor(entry.Key, entry.Value);
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -171,11 +205,13 @@
         }
 
         /// <summary>
-        /// Only forwards; what counts as a custom color is decided by the control.
+        /// Forwards, then forgets all remembered colors and names; what counts as a custom color is
+        /// decided by the control.
         /// </summary>
         public override void ClearCustomColors()
         {
             base.ClearCustomColors();
+            addedColors.Clear();
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -249,9 +285,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the remembered colors with their names, in the order of adding. The array is a
+        /// copy, so changing it does not affect the button.
+        /// </summary>
+        public KeyValuePair<System.Drawing.Color, string>[] GetAddedColors()
+        {
+            return addedColors.ToArray();
+        }
+
         public override int GetBlueValue()
         {
             return base.GetBlueValue();
+        }
+
+        /// <summary>
+        /// Returns the name the color was last added with, or null if it is not remembered. Colors
+        /// match by their ToArgb value, so Color.Red finds Color.FromArgb(255, 255, 0, 0).
+        /// </summary>
+        public string GetColorName(System.Drawing.Color color)
+        {
+            int index = IndexOfColor(color);
+            return index < 0 ? null : addedColors[index].Value;
         }
 
         public override int GetGreenValue()
@@ -363,12 +418,32 @@
 
         /// <summary>
         /// Packs the Color exactly as AddColor does, so both calls hand the base the same number
-        /// for the same Color.
+        /// for the same Color. A color that is not remembered is still forwarded.
         /// </summary>
         public void RemoveCustomColor(System.Drawing.Color color)
         {
-            int x = color.ToArgb();
-            base.RemoveCustomColor((uint)x);
+            base.RemoveCustomColor(PackColor(color));
+
+            int index = IndexOfColor(color);
+            if (index >= 0)
+            {
+                addedColors.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first remembered color with this name. Returns false, without calling the
+        /// control, if there is none.
+        /// </summary>
+        public bool RemoveCustomColor(string name)
+        {
+            int index = IndexOfName(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveCustomColor(addedColors[index].Key);
+            return true;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -386,6 +461,21 @@
         }
 
         /// <summary>
+        /// Makes the first remembered color with this name the current color. Returns false and
+        /// leaves CurrentColor alone if there is none.
+        /// </summary>
+        public bool SelectColor(string name)
+        {
+            int index = IndexOfName(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            CurrentColor = addedColors[index].Key;
+            return true;
+        }
+
+        /// <summary>
         /// Only forwards; the resizing happens in the base control.
         /// </summary>
         public override void SizeToContent()
@@ -405,6 +495,52 @@
             {
                 base.Type = value;
             }
+        }
+
+        /// <summary>
+        /// Compares packed values, because Color equality tells Color.Red apart from
+        /// Color.FromArgb(255, 255, 0, 0) although the base gets the same number for both.
+        /// </summary>
+        private int IndexOfColor(System.Drawing.Color color)
+        {
+            uint packed = PackColor(color);
+            for (int i = 0; i < addedColors.Count; i++)
+            {
+                if (PackColor(addedColors[i].Key) == packed)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first exact match; a null or empty name never matches.
+        /// </summary>
+        private int IndexOfName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            for (int i = 0; i < addedColors.Count; i++)
+            {
+                if (string.Equals(addedColors[i].Value, name, System.StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static uint PackColor(System.Drawing.Color color)
+        {
+            // ToArgb puts alpha in the top byte: an opaque Color.FromArgb(255, 0, 128, 255) gives
+            // 0xFF0080FF, which as an int is -16744193.
+            int argb = color.ToArgb();
+            // In the default unchecked context the cast keeps the bits, so -16744193 becomes
+            // 4278223103 (0xFF0080FF).
+            return (uint)argb;
         }
 
         private void InitializeComponent()
